Schedule data for a cost item is written by name: there is one clearly named, typed setter per column. Everything after that works by number. To read a start date, check whether a description was supplied or drop a value, code has to know the column's position and cast an untyped object, and a wrong number silently gives another column. The setters repeat the same bare numbers themselves. Let callers read each value by name with its proper type, with absent values recognisable, and refer to columns by name when testing or clearing them. Existing positions, column names and setters must keep working unchanged.

CostItemScheduleData is a small carrier with two sides that do not match. On the way in it is friendly: SetStart takes a DateTime, SetDays takes a double, SetSchedulePlugDays takes a bool. On the way out there is GetValue, which takes an int and returns an object. Whoever reads has to know that 4 is Start and 6 is EarlyStart, and then cast.

The cause is that the positions have no names in code. ColumnNames lists the columns in order, and each setter separately writes its own literal into mValues and then again into mHasValues. That is twenty-eight bare numbers spread over fourteen setters, all of which have to agree with the order of one long string array. Nothing connects them except care.

The kind of mistake this invites is quiet. Suppose SetStart is given 4 March and SetEarlyStart is given 1 March. GetValue(4) gives 4 March as an object and GetValue(6) gives 1 March, also as an object. Both cast to DateTime without complaint, so typing 6 where 4 is meant produces a plausible but wrong date. With a Start property, the same instance gives 4 March as a DateTime? and the number never appears in the reading code.

Absent values are the second trap. If only SetStart has been called, GetValue(5) returns null, and a direct cast of that to DateTime throws a NullReferenceException at the reader. The named Finish property returns a null DateTime? instead, so the type itself tells the reader that the value may be missing. I prefer that to returning DateTime.MinValue or zero, because zero days is a legitimate thing to have set and must stay distinguishable from nothing at all.

So I want two things: public named constants for the fourteen positions, and one typed read property per column. The constants serve the indexed members that remain, so clearing a value can be written as RemoveValue with StartIndex instead of RemoveValue(4). The properties serve ordinary reading. Together they cover reading, testing and clearing by name, and the setters can use the same constants.

I consider an enum for the positions, but the indexed methods take an int and callers loop over ColumnNames with an int counter, so an enum would need casts or a second set of overloads. Plain int constants fit the existing signatures as they are. I also consider deriving ColumnNames from the constants. That would tidy the last duplication, but the strings are real column names handed on to other code, and keeping them as literal text in one array, directly above the constants, is the safer and more readable choice.

Lookup by column name string is the other route the code suggests, since the names are already there. It would swap a wrong number for a misspelt string, which still only fails at run time, and the result would still be an object. Properties let the compiler do the checking, so I leave string lookup out.

For the setters I introduce one private SetValue that stores the value and marks the slot as set. Each setter now does those as two statements with the same number typed twice, and if the two ever disagreed, a slot would hold a value while reporting none. Passing the constant once removes that possibility. What each setter stores does not change: SetDays(5.0) still puts a boxed 5.0 in slot 2 and sets flag 2.

The typed readers for bool, double and DateTime share one private generic helper that casts the stored object to T?. Unboxing null to a nullable type gives null, and unboxing a boxed value of exactly T gives that value. The cast is safe because the value in each of those slots arrives through a setter with a fixed parameter type, so slot 2 only ever holds a double or null. The two text columns need no helper, just a cast to string.

The text columns do carry one ambiguity. SetDescription(null) is allowed, and it marks slot 0 as set while storing null. Description therefore reads as null both when nobody sets it and when it is deliberately set to null. HasValue with DescriptionIndex separates the two, and the same holds for ScheduleID. I put that in the comments on both properties, because a reader who treats null as absent would lose an intentional clearing. For the other twelve columns null can only mean not set or removed, since their setters take non-nullable types.

The trimming in SetDescription stays where it is and stays limited to the description. Setting "  Pour slab " gives "Pour slab" from GetValue(0) today, and the new Description property gives the same text. SetScheduleID stores its text as given, and I keep it so, because changing an identifier on the way through is not part of this need.

Compatibility is mostly a matter of not moving anything. The class is serializable, so the instance fields mCostItemUID, mValues and mHasValues keep their names and types; constants and computed properties add no instance state. The project integration fills these objects through SetStart, SetFinish, SetPlugDays and their siblings, and the cost item factory walks ColumnNames by index to request column changes. Both keep working untouched, because the signatures, the array and its order are the same.

Making the constants public has one consequence. A C# const is copied into the assemblies that use it, so renumbering one later would leave already built callers with the old position. The numbers have to be treated as fixed and any new column has to go at the end, which the order of ColumnNames demands already. I say so in the comment above them.

A test should pin down the pairing first: for each constant, ColumnNames at that position equals the expected column name, because that is the one agreement still kept by hand. Next, each setter followed by its property returns the value given, and GetValue at the constant returns the same value. Then a fresh instance reads null everywhere, RemoveValue(DaysIndex) after SetDays(5.0) makes Days null again, and SetDescription(null) leaves Description null while HasValue(DescriptionIndex) is true.

@@ -267,6 +267,24 @@
 		/// </summary>
 		public static readonly string[] ColumnNames = new[] { "Description", "SchedulePlugDays", "Days", "PlugDays", "Start", "Finish", "EarlyStart", "EarlyFinish", "LateStart", "LateFinish", "ActualStart", "ActualFinish", "WorkHoursPerDaySchedule", "ScheduleID" };
 
+		// Positions of the columns in ColumnNames, in the same order. HasValue, GetValue and
+		// RemoveValue accept any of them. Constants are compiled into the calling assemblies, so
+		// existing numbers must stay as they are and a new column goes at the end.
+		public const int DescriptionIndex = 0;
+		public const int SchedulePlugDaysIndex = 1;
+		public const int DaysIndex = 2;
+		public const int PlugDaysIndex = 3;
+		public const int StartIndex = 4;
+		public const int FinishIndex = 5;
+		public const int EarlyStartIndex = 6;
+		public const int EarlyFinishIndex = 7;
+		public const int LateStartIndex = 8;
+		public const int LateFinishIndex = 9;
+		public const int ActualStartIndex = 10;
+		public const int ActualFinishIndex = 11;
+		public const int WorkHoursPerDayScheduleIndex = 12;
+		public const int ScheduleIDIndex = 13;
+
 		private Guid mCostItemUID;
 		private object[] mValues;
 		/// <summary>
@@ -292,91 +310,157 @@
 		{
 			if (description != null)
 				description = description.Trim();
-			this.mValues[0] = description;
-			this.mHasValues[0] = true;
+			this.SetValue(DescriptionIndex, description);
 		}
 
 		public void SetSchedulePlugDays(bool schedulePlugDays)
 		{
-			this.mValues[1] = schedulePlugDays;
-			this.mHasValues[1] = true;
+			this.SetValue(SchedulePlugDaysIndex, schedulePlugDays);
 		}
 
 		public void SetDays(double days)
 		{
-			this.mValues[2] = days;
-			this.mHasValues[2] = true;
+			this.SetValue(DaysIndex, days);
 		}
 
 		public void SetPlugDays(double plugDays)
 		{
-			this.mValues[3] = plugDays;
-			this.mHasValues[3] = true;
+			this.SetValue(PlugDaysIndex, plugDays);
 		}
 
 		public void SetStart(DateTime start)
 		{
-			this.mValues[4] = start;
-			this.mHasValues[4] = true;
+			this.SetValue(StartIndex, start);
 		}
 
 		public void SetFinish(DateTime finish)
 		{
-			this.mValues[5] = finish;
-			this.mHasValues[5] = true;
+			this.SetValue(FinishIndex, finish);
 		}
 
 		public void SetEarlyStart(DateTime start)
 		{
-			this.mValues[6] = start;
-			this.mHasValues[6] = true;
+			this.SetValue(EarlyStartIndex, start);
 		}
 
 		public void SetEarlyFinish(DateTime finish)
 		{
-			this.mValues[7] = finish;
-			this.mHasValues[7] = true;
+			this.SetValue(EarlyFinishIndex, finish);
 		}
 
 		public void SetLateStart(DateTime start)
 		{
-			this.mValues[8] = start;
-			this.mHasValues[8] = true;
+			this.SetValue(LateStartIndex, start);
 		}
 
 		public void SetLateFinish(DateTime finish)
 		{
-			this.mValues[9] = finish;
-			this.mHasValues[9] = true;
+			this.SetValue(LateFinishIndex, finish);
 		}
 
 		public void SetActualStart(DateTime start)
 		{
-			this.mValues[10] = start;
-			this.mHasValues[10] = true;
+			this.SetValue(ActualStartIndex, start);
 		}
 
 		public void SetActualFinish(DateTime finish)
 		{
-			this.mValues[11] = finish;
-			this.mHasValues[11] = true;
+			this.SetValue(ActualFinishIndex, finish);
 		}
 
 		public void SetWorkHoursPerDaySchedule(double workHoursPerDaySchedule)
 		{
-			this.mValues[12] = workHoursPerDaySchedule;
-			this.mHasValues[12] = true;
+			this.SetValue(WorkHoursPerDayScheduleIndex, workHoursPerDaySchedule);
 		}
 
 		public void SetScheduleID(string scheduleID)
 		{
-			this.mValues[13] = scheduleID;
-			this.mHasValues[13] = true;
+			this.SetValue(ScheduleIDIndex, scheduleID);
 		}
 
 		public Guid CostItemUID
 		{
 			get { return this.mCostItemUID; }
+		}
+
+		/// <summary>
+		/// Null when no description was set, and also when it was set to null; HasValue with
+		/// DescriptionIndex tells the two apart.
+		/// </summary>
+		public string Description
+		{
+			get { return (string)this.mValues[DescriptionIndex]; }
+		}
+
+		// The nullable properties below are null only when the value was never set or was removed,
+		// because their setters do not accept null.
+		public bool? SchedulePlugDays
+		{
+			get { return this.GetNullableValue<bool>(SchedulePlugDaysIndex); }
+		}
+
+		public double? Days
+		{
+			get { return this.GetNullableValue<double>(DaysIndex); }
+		}
+
+		public double? PlugDays
+		{
+			get { return this.GetNullableValue<double>(PlugDaysIndex); }
+		}
+
+		public DateTime? Start
+		{
+			get { return this.GetNullableValue<DateTime>(StartIndex); }
+		}
+
+		public DateTime? Finish
+		{
+			get { return this.GetNullableValue<DateTime>(FinishIndex); }
+		}
+
+		public DateTime? EarlyStart
+		{
+			get { return this.GetNullableValue<DateTime>(EarlyStartIndex); }
+		}
+
+		public DateTime? EarlyFinish
+		{
+			get { return this.GetNullableValue<DateTime>(EarlyFinishIndex); }
+		}
+
+		public DateTime? LateStart
+		{
+			get { return this.GetNullableValue<DateTime>(LateStartIndex); }
+		}
+
+		public DateTime? LateFinish
+		{
+			get { return this.GetNullableValue<DateTime>(LateFinishIndex); }
+		}
+
+		public DateTime? ActualStart
+		{
+			get { return this.GetNullableValue<DateTime>(ActualStartIndex); }
+		}
+
+		public DateTime? ActualFinish
+		{
+			get { return this.GetNullableValue<DateTime>(ActualFinishIndex); }
+		}
+
+		public double? WorkHoursPerDaySchedule
+		{
+			get { return this.GetNullableValue<double>(WorkHoursPerDayScheduleIndex); }
+		}
+
+		/// <summary>
+		/// Null when no schedule ID was set, and also when it was set to null; HasValue with
+		/// ScheduleIDIndex tells the two apart.
+		/// </summary>
+		public string ScheduleID
+		{
+			get { return (string)this.mValues[ScheduleIDIndex]; }
 		}
 
 		public bool HasAnyValues
@@ -404,11 +488,25 @@
 			return this.mValues[index];
 		}
 
+		private T? GetNullableValue<T>(int index) where T : struct
+		{
+			// An empty slot holds null, which unboxes to an empty T?. T must be exactly the type
+			// the column's setter takes.
+			return (T?)this.mValues[index];
+		}
+
 		public void RemoveValue(int index)
 		{
 			// Clears both the value and its flag, so the slot no longer counts in HasAnyValues.
 			this.mValues[index] = null;
 			this.mHasValues[index] = false;
+		}
+
+		private void SetValue(int index, object value)
+		{
+			// Stores the value and marks the slot as set together, so a null value still counts.
+			this.mValues[index] = value;
+			this.mHasValues[index] = true;
 		}
 	}
 
